When a crew member's fore name or surname is changed on an approval row, anything bound to the full name keeps showing the old text. The displayed full name should refresh whenever either part changes, so that the list never contradicts the row's own data.

The setters for CrewForeName and CrewSurName each write the value into Entity and then raise a notice for their own property only. CrewFullName is derived from those two fields, so its value changes at the same moment, but no binding is told. The comments beside the setters say as much: a view bound to the full name keeps the old text until it happens to read the property again. The cause is a missing notice, not a wrong value.

Take a row whose fore name is "Fore" and surname is "Sur", with a view bound to CrewFullName. Setting CrewForeName to "Other" today stores "Other" and raises CrewForeName alone, so the view still shows the old fore name. With the new setter the same assignment raises CrewForeName and then CrewFullName, and the view reads the name again with "Other" in it. Setting CrewSurName to "Next" behaves the same way: one notice today, CrewSurName followed by CrewFullName afterwards.

I raise the second notice in the two setters because they are where the wrapper writes the name parts. Storing the full name as a value of its own would create a second copy that has to be kept in step, which is the kind of drift I want to remove. Both notices come after the field is written, so a listener that reads CrewFullName in response gets the new text. They also stay inside the Entity check: a row with no entity still drops the write and raises nothing, which is right because nothing has changed there. Assigning the same value again still raises notices, as it does now, with the full name included.

Code that only reads the full name, such as the worksheet export, gets the same text as before. The one thing a listener can notice is the extra CrewFullName notice. A test should subscribe to property changes, set each name part in turn, and check that both property names arrive and that CrewFullName already holds the new part when its notice comes. The two comments about the missing notice become false, so they have to be reworded too.

@@ -86,9 +86,16 @@
         public string CrewForeName
         {
             get { return Entity == null ? default(string) : Entity.CrewForeName; }
-            // Raises a notice only for CrewForeName and not for CrewFullName, so a view bound to
-            // the full name keeps the old text until it reads the property again.
-            set { if (Entity != null) { Entity.CrewForeName = value; RaisePropertyChanged(() => CrewForeName); } }
+            // CrewFullName is derived from this field, so its notice is raised here as well.
+            set
+            {
+                if (Entity != null)
+                {
+                    Entity.CrewForeName = value;
+                    RaisePropertyChanged(() => CrewForeName);
+                    RaisePropertyChanged(() => CrewFullName);
+                }
+            }
         }
 
         /// <summary>
@@ -97,8 +104,16 @@
         public string CrewSurName
         {
             get { return Entity == null ? default(string) : Entity.CrewSurName; }
-            // Like the fore name, changing this raises nothing for CrewFullName.
-            set { if (Entity != null) { Entity.CrewSurName = value; RaisePropertyChanged(() => CrewSurName); } }
+            // Like the fore name, changing this also raises the notice for CrewFullName.
+            set
+            {
+                if (Entity != null)
+                {
+                    Entity.CrewSurName = value;
+                    RaisePropertyChanged(() => CrewSurName);
+                    RaisePropertyChanged(() => CrewFullName);
+                }
+            }
         }
 
         /// <summary>
